The reset of the five line 1 pads to line1defMaterial is written out twice in this part of LineWinChecker: once in Main and once at the end of the checkscatter animation. If a pad is added, renamed or given a different default, both copies have to be updated together, and they can easily drift apart. The reset should exist in one place, and both spots should behave exactly as they do now.

Main contains exactly five statements. They set Line1Pad5 down to Line1Pad1 to line1defMaterial. The checkscatter coroutine plays its 24-frame sheet on symb3, sets aniline back to 0, and then repeats those same five statements in the same order. After that it sets dumminfo to line1defMaterial as well. The pad list is therefore copied line for line in two places, and nothing ties the copies together. A future change to one list, such as a different default material or another pad, would quietly leave the other list behind. The reset at the end of the animation is what clears the highlighted line before the next check starts, so a mismatch would leave stale pads lit.

I plan to move the five assignments into one small private method next to Main. Main will then just call it, and checkscatter will call it right after aniline = 0. I keep the dumminfo assignment outside the helper, directly after the call. Main never touches dumminfo, so putting it inside would change what Main does. I make the helper private and non-virtual. That way Main keeps its public virtual signature and any override behaves as before, and I don't add a new override point to the class. The follow-up chaining below the reset has its own duplication in the nrwlines>11 branches. Folding that together would be a different change with its own risks in the ordering of the waits, so I leave it alone.

The class is partial and other parts of LineWinChecker probably live in sibling files. The helper name must not clash with a member defined there. I still have to check that no other part already declares resetLine1Pads. No other file needs to change. The checkline11scr field of type LineWinChecker held elsewhere is unaffected, because no public member changes name or signature.

Behaviour should be identical. Take a run of checkscatter. Today aniline is 1 during the 24 frames and 0 afterwards, then Line1Pad5 through Line1Pad1 get line1defMaterial in that order, then dumminfo does. With the helper, aniline goes from 1 to 0 at the same point and the helper makes the same five assignments in the same order. dumminfo follows immediately, and nothing yields between these steps, so the whole reset happens in the same frame as before. When Main runs, the five pads end on line1defMaterial just as they do now, and dumminfo stays as it was.

A test should check both paths. After Main, each of the five pads should hold line1defMaterial. After the coroutine finishes its frames, the five pads and dumminfo should all hold line1defMaterial and aniline should be 0. The test should also confirm that the follow-up check selected from initscript and SlotMachine5 still starts as before.

@@ -10,6 +10,12 @@
 {
 
 public virtual void Main()
+{
+resetLine1Pads();
+}
+
+// Puts the five line 1 pads back on line1defMaterial, Pad5 first.
+void resetLine1Pads()
 {
 Line1Pad5.renderer.material=line1defMaterial;
 Line1Pad4.renderer.material=line1defMaterial;
@@ -55,11 +61,7 @@
 
 aniline = 0;
 
-Line1Pad5.renderer.material=line1defMaterial;
-Line1Pad4.renderer.material=line1defMaterial;
-Line1Pad3.renderer.material=line1defMaterial;
-Line1Pad2.renderer.material=line1defMaterial;
-Line1Pad1.renderer.material=line1defMaterial;
+resetLine1Pads();
 dumminfo.renderer.material=line1defMaterial;
 
 
